Temporary files can outlive the sessions that made them. When a session ends, anything deeper than one subfolder of its folder stays on disk. At shutdown, a Temp subfolder that holds a nested folder is never removed and the nested files stay. After a killed process nothing cleans up at all. Clean-up should reach every depth in both cases, and startup should delete files in Temp's subfolders left untouched for a day. Session end must still keep folders, and files directly in Temp must stay. Folder links should be left alone, and clean-up I/O failures must never surface.

The clean-up happens at two moments today, and each has its own idea of how deep to go. Session_End loops over the immediate subfolders of the session's folder, calls RemoveFiles on each, and then calls it on the folder itself. Application_End loops over the subfolders of Temp, calls RemoveFiles on each and then tries to delete it. RemoveFiles only handles the files directly inside the folder it is given, so neither path reaches further than its caller happens to loop.

A concrete tree shows the difference. Say Temp\S1 holds a.txt, S1\img holds b.png and S1\img\thumb holds c.png. When the session ends, a.txt and b.png go, and c.png stays. If the application shuts down with the same tree intact, only a.txt goes: the non-recursive Delete on S1 throws because img is still there, the catch swallows it, and b.png and c.png remain. The next shutdown meets the same obstacle, so that subfolder never disappears by itself.

The third gap is Application_Start, which has an empty body. Both clean-up handlers depend on an orderly end. If the worker process is killed or the machine goes down, neither runs, and whatever the sessions had written stays until some later orderly shutdown, which then still misses the nested part. Startup is the natural moment to pick up after a run that ended badly.

I want one depth-first walk that all three handlers share. CleanFolder visits the subfolders first and then calls RemoveFiles on the folder at hand, so RemoveFiles keeps its narrow job and its per-file try. For the tree above, Session_End then removes all three files, and Application_End removes all three and afterwards the folders thumb, img and S1, in that order.

The obvious shortcut is Delete(true) on each folder. I decide against it because it does not reset attributes, and a read-only file is enough to make it throw and leave that file and its folder behind. The present code deliberately resets attributes and isolates each file so that one locked file does not protect the others. Walking the tree keeps that property at every level.

It is also tempting to let Session_End delete the session's folder once it is empty. That would be a mistake here: ASP.NET watches the directories under the application root, and deleting one can restart the application, which throws away every other in-process session. Session_End therefore goes on removing files only, as it does now, and I write the reason into the comment so nobody adds the deletion later. Application_End has no such concern, since the application is already going down, so folder removal lives only there, in RemoveFolders.

The same argument applies to the sweep at startup. Removing folders in Application_Start could trigger a restart right after the site comes up, so it deletes files only. Empty folders are cheap, and the next orderly shutdown collects them.

The startup sweep needs an age limit, which the other two do not. During a recycle an old process may still be serving requests while the new one starts, and its files must not vanish underneath it. I use one day: with a start at noon, a file written 30 hours earlier is deleted and one written 2 hours earlier is left. A session that stays active for more than a day across such an overlap could in theory lose an old file, but an orderly shutdown already clears files of any age from those folders, so this is no harsher than what happens today.

Age is easy to get wrong if only the write time is read. Copying a file keeps the write time of its source, so a template copied into a session folder a minute ago can carry a write time from last year. Its creation time is fresh, though. A file therefore counts as abandoned only when both times lie before the cutoff. The two ending handlers pass DateTime.MaxValue, which no file time reaches, so for them every file qualifies, as before.

Once the walk goes to any depth, directory links start to matter. A junction could lead it out of the temporary area, or back to a parent and round in circles. GetSubfolders leaves out anything with the ReparsePoint attribute, so links are neither entered nor deleted. That is a small change from today, when a link sitting directly under one of these folders is treated like an ordinary subfolder and its target is emptied. A folder that contains a link also survives shutdown, because the non-recursive Delete refuses a folder that is not empty, and I prefer that to guessing what the link is for.

Error handling needs some care at the new entry point. An exception escaping Application_Start would stop the site from starting, which is far worse than a few stale files. GetSubfolders swallows listing errors and returns what it has gathered, and CleanFolder guards the file listing, so an unreadable folder does not stop its siblings. Application_End gains from this as well: its GetDirectories call on Temp sits outside any try today, so a failure there escapes, and afterwards it does not.

Some behaviour has to stay put. Files lying directly in Temp are not touched by Application_End now, and GetTempFolders hands out only subfolders, so neither shutdown nor startup touches them. Session_End still builds its path from the two session values and still checks that the folder exists. Whether that folder always sits under Temp depends on code elsewhere and has to be checked; if it lies somewhere else, the startup sweep does not cover it, though the deeper session clean-up still does.

The sweep runs synchronously, so the first request waits for it. A background thread would avoid the wait, but it would bring its own lifetime questions during a recycle, and deleting small temporary files is probably quick enough that the simpler form wins. If Temp turns out to grow very large in practice, that choice can be revisited without touching the walk itself.

Tests should build a real tree on disk. The main case has files at three depths, one of them read-only, and checks that session end leaves the folders but no files, and that shutdown leaves neither. A locked file should survive while its neighbours go. For startup, three files are worth pinning: one with both times old, one recently written, and one with an old write time but a fresh creation time; only the first may be deleted. A junction to a folder outside the tree must keep its target's files, a loose file in Temp must remain, and a missing Temp folder must let startup finish quietly.

@@ -2,11 +2,14 @@
  * Handles application and session events for the site. Each new session gets a string resource
  * manager under "StringResourceManager", and each request takes its thread culture from an LCID
  * cookie. Unhandled errors whose inner message is a session-expiry marker are redirected to
- * SessionExpired.aspx. Session_End and Application_End delete temporary files, the first from a
- * folder named by two session values and the second from the subfolders of Temp under the
- * application root, and both swallow I/O errors.
+ * SessionExpired.aspx. Temporary files are cleaned at three points, each at any depth:
+ * Session_End empties the folder named by two session values, Application_End empties and
+ * removes the subfolders of Temp under the application root, and Application_Start deletes the
+ * abandoned files that an earlier run left in those subfolders. Folder links are left alone,
+ * and I/O errors are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -26,6 +29,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Age from which a temporary file found at startup counts as abandoned.
+		/// </summary>
+		private static readonly TimeSpan AbandonedAge = TimeSpan.FromDays(1);
 		
 		public Global()
 		{
@@ -34,6 +42,14 @@
 		
 		protected void Application_Start(Object sender, EventArgs e)
 		{
+            // A killed process runs neither Session_End nor Application_End, so its files are
+            // still here. Recent files are kept, because during a recycle the old process may
+            // still be using them. Folders are kept too: deleting one can restart the application.
+            DateTime dtBefore = DateTime.UtcNow - AbandonedAge;
+            foreach (DirectoryInfo subDir in GetTempFolders())
+            {
+                CleanFolder(subDir, dtBefore);
+            }
 
 		}
 
@@ -118,14 +134,10 @@
                     DirectoryInfo dInfo = new DirectoryInfo(sPath + sTempFolder);
                     if (dInfo.Exists)
                     {
-                        // Only files are removed, those directly in the folder and those in its
-                        // immediate subfolders; the subfolders themselves and anything deeper are
-                        // kept.
-                        foreach (DirectoryInfo subDir in dInfo.GetDirectories())
-                        {
-                            RemoveFiles(subDir);
-                        }
-                        RemoveFiles(dInfo);
+                        // Only files are removed, at any depth. The folders are kept, because
+                        // deleting a folder under the application root can restart the
+                        // application and end every other in-process session.
+                        CleanFolder(dInfo, DateTime.MaxValue);
                     }
                 }
                 catch (Exception err)
@@ -134,13 +146,58 @@
             }
 		}
 
-        private void RemoveFiles(DirectoryInfo dInfo)
+        // Removes the files written and created before dtBefore from a folder and everything
+        // below it. The folders themselves are kept.
+        private void CleanFolder(DirectoryInfo dInfo, DateTime dtBefore)
+        {
+            foreach (DirectoryInfo subDir in GetSubfolders(dInfo))
+            {
+                CleanFolder(subDir, dtBefore);
+            }
+            try
+            {
+                RemoveFiles(dInfo, dtBefore);
+            }
+            catch (Exception err)
+            {
+                // A folder that cannot be listed does not stop its siblings.
+            }
+        }
+
+        // Lists the immediate subfolders; a missing or unreadable folder gives an empty list.
+        private List<DirectoryInfo> GetSubfolders(DirectoryInfo dInfo)
+        {
+            List<DirectoryInfo> folders = new List<DirectoryInfo>();
+            try
+            {
+                if (dInfo.Exists)
+                {
+                    foreach (DirectoryInfo subDir in dInfo.GetDirectories())
+                    {
+                        // A link could lead out of the temporary area or back to a parent.
+                        if ((subDir.Attributes & FileAttributes.ReparsePoint) == 0)
+                            folders.Add(subDir);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+            }
+            return folders;
+        }
+
+        private void RemoveFiles(DirectoryInfo dInfo, DateTime dtBefore)
         {
             foreach (FileInfo die in dInfo.GetFiles())
             {
                 //force permissions if needed
                 try
                 {
+                    // A copied file keeps the write time of its source, so the creation time has
+                    // to be old as well.
+                    if (die.LastWriteTimeUtc >= dtBefore || die.CreationTimeUtc >= dtBefore)
+                        continue;
+
                     // Setting the attributes to Normal clears ReadOnly, which would otherwise make
                     // Delete fail; each file has its own try, so one locked file does not stop the
                     // rest.
@@ -155,27 +212,38 @@
 
 		protected void Application_End(Object sender, EventArgs e)
         {
+            // Files directly in Temp are left; each subfolder is emptied at every depth and then
+            // removed. The application is already going down, so deleting folders is safe here.
+            foreach (DirectoryInfo subDir in GetTempFolders())
+            {
+                CleanFolder(subDir, DateTime.MaxValue);
+                RemoveFolders(subDir);
+            }
+		}
+			
+        private List<DirectoryInfo> GetTempFolders()
+        {
             // AppDomainAppPath ends with a separator, so "Temp\\" lands under the application
-            // root. Files directly in Temp are left; each subfolder is emptied of files and then
-            // deleted, and a subfolder still holding a nested folder fails to delete and is
-            // skipped.
-            DirectoryInfo dInfo1 = new DirectoryInfo(HttpRuntime.AppDomainAppPath + "Temp\\");
-            if (dInfo1.Exists)
-            {
-                foreach (DirectoryInfo subDir in dInfo1.GetDirectories())
-                {
-                    try
-                    {
-                        RemoveFiles(subDir);
-                        subDir.Delete();
-                    }
-                    catch (Exception err)
-                    {
-                    }
-                }
-            }
-		}
-			
+            // root.
+            return GetSubfolders(new DirectoryInfo(HttpRuntime.AppDomainAppPath + "Temp\\"));
+        }
+
+        private void RemoveFolders(DirectoryInfo dInfo)
+        {
+            foreach (DirectoryInfo subDir in GetSubfolders(dInfo))
+            {
+                RemoveFolders(subDir);
+            }
+            try
+            {
+                // Delete refuses a folder that still holds a locked file or a link; it is skipped.
+                dInfo.Delete();
+            }
+            catch (Exception err)
+            {
+            }
+        }
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
